Side-menu buttons handle bad images poorly. If a caller passes a missing image to `UpdateImage` (an unknown asset name, for example, or a missing `_Hover` variant), the failure surfaces inside the tint helper with no context. It can also happen after the normal copy has already been replaced, which leaves the button half-updated. A button that never received tinted copies has its image cleared whenever its state changes. A `stateDontCare` value of the wrong type is silently read as false. These failures should be reported with the button they concern, and the button should keep its last good images rather than crash or go blank.

The button keeps two tinted copies, `_darkImage` and `_hoverDarkImage`, and `RefreshImage` copies one of them into `Image`. Both `UpdateImage` overloads build the copies by calling the `ApplyColor` extension directly on their arguments, and they assign the fields one after the other. The constructor does the same with the nib image. None of these paths checks what goes in or what comes out. The `Serilog` namespace is already imported but nothing in the class reports anything.

The most likely failure is a missing asset. Callers build arguments with `NSImage.ImageNamed(...)`, including `NSImage.ImageNamed($"{Strings.StopRecordingImageName}_Hover")`, and that call yields null when the name is unknown. In the second overload, `_darkImage` is assigned first, from `image`. Then `hoverImage.ApplyColor(...)` runs on a null receiver. `ApplyColor` is an extension method, so the call itself goes through and the null reaches its body, where it probably throws. By then the normal copy is already the new stop icon and the hover copy is still the old video icon. The button is half-switched, and the exception says nothing about which button or which image was involved.

Take that example with a real normal image and a missing hover image. Today `_darkImage` becomes the tinted stop image, the method probably throws before `_hoverDarkImage` changes, and `RefreshImage` never runs. After the change, both images pass through one tinting helper that turns a null source, a null result or an exception into a logged message and a null return. A single replace step then installs both copies only when both are present. In this case the hover tint comes back null, so the step logs an error naming the button and leaves both old copies and the current `Image` untouched. No exception leaves `UpdateImage`. That is the intended visible difference for callers: a missing asset no longer throws out of `UpdateImage`.

I prefer logging and keeping the previous images over throwing `ArgumentNullException`. This is a UI control toggled from toolbar handlers. A missing icon is a cosmetic fault, and it should not abort the handler that also flips `StateDontCare` and `DisableHoverImageChange` right after the call. The file already pulls in Serilog, so a static `ILogger` from `Log.ForContext<ViewerSideMenuButton>()` fits without new dependencies.

The second weakness is in `RefreshImage`. When the constructor finds no nib image it returns before creating copies, so both fields stay null. Any later `State` or `StateDontCare` assignment then runs `RefreshImage`, which writes `Image = _darkImage` or `Image = _hoverDarkImage`, that is, null. If something gave such a button an image directly through `Image`, a state change wipes it. For example, a button with no nib image whose `State` is set to `Off` currently gets `Image = null`. After the change, `RefreshImage` still picks a copy with the same condition, but when the chosen copy is null it returns and leaves `Image` as it is. I do not log there, because `RefreshImage` runs on every enter and exit and would flood the log for buttons that simply never had copies.

Because the replace step installs copies only in pairs, after construction or any `UpdateImage` either both fields are set or both are still what they were. `RefreshImage` therefore never flips between a real image and a missing one depending on hover.

The constructor gets the same treatment. If the nib has no image, it still returns before any tracking area is added, as its comment says, and it now logs at debug level that hover tinting is not set up. Debug level is enough because this is a normal configuration for buttons whose image comes later through `UpdateImage`. If tinting the nib image fails, the copies stay null and a warning says the untinted nib image is kept. The tracking area is still added, because it is harmless and the copies may arrive later. I add a comment so the existing comment about the early return does not read as if it also covered this case.

To name the button in messages, I describe it by its `Identifier`, falling back to `Title` and then to a placeholder with the type name. Both properties exist on `NSButton`/`NSView`, and side-menu buttons from the nib probably carry at least one of them. The tint helper also reports the source image's `Name` and the role ("normal" or "hover"). That way a missing `_Hover` variant can be told apart from a missing base image.

`StateDontCare` reads a KVC value and silently treats anything other than an `NSNumber` as false. A wrongly typed user-defined runtime attribute would then quietly change which tint is shown. I keep the result exactly as it is, false for any non-number, but report the unexpected type once per button. I use a flag for this because the getter runs inside every `RefreshImage`. I also switch the type test to a pattern variable, so the number is not fetched through `ValueForKey` a third time for the cast.

I considered catching exceptions around the whole of `UpdateImage` instead of around each tint. That would still leave the half-assigned fields, because the first assignment would already have happened. Tinting into locals and committing both at once is what removes the partial update.

The edge cases mostly concern what stays the same. Null colors in the first overload still fall back to `InitialColor` and `MelvoVoOrange` before tinting. `SettingToolsButton.UpdateImage(OperatingSystemLogo)` and both `RecordingButton` calls keep their signatures and, with valid images, behave exactly as before: both copies replaced, then `RefreshImage`. When preparation fails, `RefreshImage` is no longer called from `UpdateImage`. That is fine, because nothing it depends on changed. A null color passed to the second overload now also ends up as a logged failure if `ApplyColor` rejects it, rather than a thrown exception.

The catch in the tint helper is broad (`Exception`) on purpose. I do not know what `ApplyColor` or Core Image may throw for an unusable image, and any failure there should lead to the same outcome: keep the old copies and say why. The exception object goes to `Logger.Error` so its stack is not lost.

A test should pin down several things. `UpdateImage` with a null hover image leaves both the previously shown `Image` and the later hover behaviour unchanged, and it does not throw. A button created without a nib image keeps a directly assigned `Image` across `State = On` and `State = Off`. Valid images still produce the normal tint when the mouse is outside with `State` Off, and the hover tint when `State` is On and `StateDontCare` is false. A non-number `stateDontCare` still reads as false.

@@ -27,12 +27,17 @@
         /// </summary>
         public static readonly NSColor InitialColor = NSColor.FromRgba(93, 109, 126, 255);
 
+        private static readonly ILogger Logger = Log.ForContext<ViewerSideMenuButton>();
+
         private NSTrackingArea? _trackingArea;
         private NSImage? _image;
         private NSImage? _darkImage;
         private NSImage? _hoverDarkImage;
 
         private bool _mouseInside;
+        // Set once an unexpected stateDontCare value has been reported, so the getter (which runs on
+        // every refresh) does not repeat the warning.
+        private bool _reportedUnexpectedStateDontCare;
         /// <summary>
         /// When true, entering and leaving change neither _mouseInside nor the image, so the last
         /// chosen image stays.
@@ -60,10 +65,13 @@
             {
                 if (_stateDontCare == null) return false;
                 
-                if (_stateDontCare is NSNumber)
+                var stored = _stateDontCare;
+                if (stored is NSNumber number)
                 {
-                    return ((NSNumber)_stateDontCare).BoolValue;
+                    return number.BoolValue;
                 }
+
+                ReportUnexpectedStateDontCare(stored);
 
                 return false;
             }
@@ -100,11 +108,27 @@
         {
             // Without an image from the nib, the constructor returns here: no tinted copies and no
             // tracking area are created, so hovering does not change the image.
-            if (Image == null) return;
-            _image = Image.ApplyColor(InitialColor, CIImage.WhiteImage); 
-            _darkImage = _image;
-            _hoverDarkImage = Image.ApplyColor(MelvoVoOrange, CIImage.WhiteImage);
-            RefreshImage();
+            if (Image == null)
+            {
+                Logger.Debug("Side-menu button {Button} has no image from the nib; hover tinting is not set up", DescribeButton());
+                return;
+            }
+
+            // If tinting fails the copies stay null and the untinted nib image is kept; the tracking
+            // area is still added so copies supplied later through UpdateImage react to hovering.
+            var normalImage = TintImage(Image, InitialColor, "normal");
+            var hoverImage = TintImage(Image, MelvoVoOrange, "hover");
+            if (normalImage != null && hoverImage != null)
+            {
+                _image = normalImage;
+                _darkImage = _image;
+                _hoverDarkImage = hoverImage;
+                RefreshImage();
+            }
+            else
+            {
+                Logger.Warning("Side-menu button {Button} keeps its untinted nib image because tinting failed", DescribeButton());
+            }
 
             // InVisibleRect lets the area follow the visible rect, so the Frame given here need
             // not stay current.
@@ -137,42 +161,108 @@
             // state is not On, or when the mouse is outside, the state is On and StateDontCare is
             // clear. Example: State On, mouse outside, StateDontCare false gives hover; the same
             // with the mouse inside gives normal.
+            NSImage? target;
             if (StateDontCare && _mouseInside || (!State.Equals(NSCellStateValue.On) && _mouseInside) || ((!StateDontCare && State.Equals(NSCellStateValue.On)) && !_mouseInside)) // Hover
             {
                 // item is selected or mouse is inside
-                Image = _hoverDarkImage;
+                target = _hoverDarkImage;
             }
             else // Not hover
             {
                 // item isn't selected and mouse is not hover
-                Image = _darkImage;
-            }
+                target = _darkImage;
+            }
+
+            // Without tinted copies (no nib image, or tinting failed) the button keeps whatever image
+            // it currently shows instead of being cleared.
+            if (target == null) return;
+
+            Image = target;
         }
         
         /// <summary>
         /// Null colors fall back to the class defaults; the one image is tinted twice and replaces
-        /// both copies.
+        /// both copies. A missing image or a failed tint is logged and both previous copies stay.
         /// </summary>
         public void UpdateImage(NSImage image, NSColor? initialColor = null, NSColor? hoverColor = null)
         {
             initialColor ??= InitialColor;
             hoverColor ??= MelvoVoOrange;
-            
-            _darkImage = image.ApplyColor(initialColor, CIImage.WhiteImage); 
-            _hoverDarkImage = image.ApplyColor(hoverColor, CIImage.WhiteImage);
-            
+
+            ReplaceImages(TintImage(image, initialColor, "normal"), TintImage(image, hoverColor, "hover"));
+        }
+        
+        /// <summary>
+        /// Lets the hover state use a different image from the normal one, each with its own tint.
+        /// If either image is missing or cannot be tinted, the failure is logged and both previous
+        /// copies stay.
+        /// </summary>
+        public void UpdateImage(NSImage image, NSColor initialColor, NSImage hoverImage, NSColor hoverColor)
+        {
+            ReplaceImages(TintImage(image, initialColor, "normal"), TintImage(hoverImage, hoverColor, "hover"));
+        }
+
+        /// <summary>
+        /// Installs both copies together so the button is never left with a new normal image and an
+        /// old hover image; if either is missing nothing changes.
+        /// </summary>
+        private void ReplaceImages(NSImage? normalImage, NSImage? hoverImage)
+        {
+            if (normalImage == null || hoverImage == null)
+            {
+                Logger.Error("Side-menu button {Button} keeps its previous images because a new image could not be prepared", DescribeButton());
+                return;
+            }
+
+            _darkImage = normalImage;
+            _hoverDarkImage = hoverImage;
+
             RefreshImage();
         }
-        
-        /// <summary>
-        /// Lets the hover state use a different image from the normal one, each with its own tint.
-        /// </summary>
-        public void UpdateImage(NSImage image, NSColor initialColor, NSImage hoverImage, NSColor hoverColor)
-        {
-            _darkImage = image.ApplyColor(initialColor, CIImage.WhiteImage);
-            _hoverDarkImage = hoverImage.ApplyColor(hoverColor, CIImage.WhiteImage);
-            
-            RefreshImage();
+
+        /// <summary>
+        /// Tints one image, returning null (and logging why) when the source is missing, tinting
+        /// yields nothing or tinting throws.
+        /// </summary>
+        private NSImage? TintImage(NSImage? source, NSColor color, string role)
+        {
+            if (source == null)
+            {
+                Logger.Warning("Side-menu button {Button} was given no {Role} image", DescribeButton(), role);
+                return null;
+            }
+
+            try
+            {
+                var tinted = source.ApplyColor(color, CIImage.WhiteImage);
+                if (tinted == null)
+                {
+                    Logger.Warning("Side-menu button {Button}: tinting the {Role} image {ImageName} produced no image", DescribeButton(), role, source.Name);
+                }
+
+                return tinted;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Side-menu button {Button}: tinting the {Role} image {ImageName} failed", DescribeButton(), role, source.Name);
+                return null;
+            }
+        }
+
+        private void ReportUnexpectedStateDontCare(NSObject? stored)
+        {
+            if (_reportedUnexpectedStateDontCare) return;
+            _reportedUnexpectedStateDontCare = true;
+
+            Logger.Warning("Side-menu button {Button}: stateDontCare holds {ValueType} instead of a number and is read as false", DescribeButton(), stored?.GetType().Name ?? "nothing");
+        }
+
+        private string DescribeButton()
+        {
+            if (!string.IsNullOrEmpty(Identifier)) return Identifier;
+            if (!string.IsNullOrEmpty(Title)) return Title;
+
+            return $"<unnamed {GetType().Name}>";
         }
     }
 }
